The device password is only exercised by one read: after changing it, the EnviarConfiguracao test checks that a single LerConfiguracao call with the old password is refused. Nothing shows that the other reads, or any write such as registering an employee or employer, deleting one, sending a template or changing a setting, are refused the same way and leave the device untouched. Nothing covers working under a new password, keeping it across a restart, or setting it back to 0. These cases should be covered, because a gap here would go unnoticed.

Today the only check on the password comes at the very end of EnviarConfiguracao_muda_o_que_LerConfiguracao_le. The local Enviar function sets Senha to "4321". Then one LerConfiguracao with password 0 is asserted false, with the message "A senha informada não confere com a senha do REP.". Then Ler with 4321 reads PortaUDP back as "3000". Every other test runs with the default password 0. So the suite says nothing about whether LerEmpregados, LerAFD, CadastrarEmpregado, ExcluirEmpregado, CadastrarBiometria or EnviarConfiguracao honour the password.

The suite also says nothing about whether a refused write still changes something on the device before the refusal comes back. A regression there would not be caught. Those writes are the ones that matter most, because they add AFD records and change the employee list.

The helpers are part of why this is awkward. Ler already takes an optional Senha, but LerAFD and CadastrarEmpregado hard-code 0. Any test working under a changed password would have to call REP directly and repeat the assert-with-message pattern each time. The helpers should take the password the same way Ler does. LerAFD gets an optional Senha after NSR, so the existing calls LerAFD(Hoje, Hoje) and LerAFD(Hoje, Hoje, 1) keep their meaning. CadastrarEmpregado gets an optional Senha after Cracha, so the named and positional calls already in the file stay as they are.

Two small class-level helpers come next. TrocarSenha(Atual, Nova) sends eParamSetConfig.Senha and asserts success with the ErrorException message, like the other helpers. RecusadaPelaSenha takes the bool result of a REP call and asserts it is false and that ErrorException's message is the password message. The call is evaluated before the helper runs, so ErrorException is already set when it is read.

I keep the message text in one constant, SenhaNaoConfere, rather than repeating the literal a dozen times. The existing check in the EnviarConfiguracao test then goes through RecusadaPelaSenha. It asserts exactly what it asserted before: false, then that message.

I considered putting the new checks into the local Enviar function's test. That test already mixes network settings, daylight saving, restart, clock and password. Adding a dozen more operations would hide what failed. Two focused facts read better.

The first new test registers the employee with password 0 and then changes the password to 4321. With password 0 it then calls eleven of the REP operations the file already uses. The reads are LerConfiguracao, LerConfiguracoes to a table, LerEmpregados to a table, LerEmpregados_ViaLista, LerEmpregado_PeloCracha and LerAFD to a table. The writes are CadastrarEmpregador, CadastrarEmpregado for the 11-digit PIS, ExcluirEmpregado, CadastrarBiometria and EnviarConfiguracao for PortaUDP. Each goes through RecusadaPelaSenha. I use the same argument shapes the file already uses for each method, so nothing new is assumed about the REP signatures.

I do not assert what happens to the ref arguments on a refusal, such as Pis staying "x". The file never shows that, and it is not what this change is about.

The first test then reads with 4321 and checks that none of the refused writes landed. LerEmpregados still returns exactly the row { PIS, "JOSE DA SILVA", "1001", "1" }. MARIA is not there and JOSE was not deleted. QtdeTemplates for the PIS is 0. PortaUDP still equals Porta, not "3000".

The AFD check needs care. The file shows that network settings add no AFD record and that the clock adjustment adds a type 4 record. It says nothing about whether a password change adds one. So I filter to types 2 and 5 instead of counting all rows. Each row maps to TIPO plus the first 13 characters of DADOS, as the existing employee test does. A type 2 DADOS is 277 characters, so the Substring is safe for it too.

For example: after the refusals, the expected sequence is just "5I012345678900". Suppose a regression made the device apply CadastrarEmpregado before checking the password. The sequence would become "5I012345678900", "5I098765432100", and the assertion would fail.

The second test covers the positive side. After TrocarSenha(0, "4321"), CadastrarEmpregado(Senha: 4321) must succeed. CadastrarBiometria with 4321 and the template must succeed, and QtdeTemplates becomes 1. LerEmpregado_PeloCracha with 4321 and badge "1001" must give back the PIS. Then Reiniciar is sent with 4321, and a LerConfiguracao with 0 must still be refused. This pins down that the restart does not reset the password. That complements the existing comment that values sent before a restart still read back. The type 5 records read with LerAFD(Hoje, Hoje, Senha: 4321) must be exactly "5I" + PIS.

Finally the password goes back to "0". After that the default-password helpers work again: Ler of PortaUDP gives Porta. ExcluirBiometriasEmpregado with 0 brings QtdeTemplates back to 0. The existing test shows "-1" is refused as out of range. Zero being accepted is something this test pins down rather than something I can read from the lines. If the device treats 0 specially, I deliberately do not assert that 4321 is then refused.

Both tests and the biometria test need the same 512-byte template. I move it from a local in CadastrarBiometria_e_ExcluirBiometriasEmpregado to a static readonly field, keeping its comment, so the three uses share one definition. The existing biometria test keeps referring to Template unchanged.

The header comment lists the wrapping helpers and describes how refusals are checked. It needs to name TrocarSenha and RecusadaPelaSenha. It must also say that the helpers other than TrocarSenha now take the password as an optional last argument, otherwise it becomes incomplete. The LerAFD doc comment gains a sentence about Senha. No existing assertion is dropped or loosened. Every current helper call compiles with the same meaning, since the new parameters are optional and come last.

@@ -1,8 +1,10 @@
 /*
  * Runs each operation of REP against its own simulated device, reached over the loopback address
- * at the port that device reports. The helpers Ler, LerAFD and CadastrarEmpregado wrap calls that
- * must succeed and put ErrorException's message in the failure text. Tests that expect a refusal
- * call REP directly and check the false result and the message it leaves in ErrorException. Marcar
+ * at the port that device reports. The helpers Ler, LerAFD, CadastrarEmpregado and TrocarSenha wrap
+ * calls that must succeed and put ErrorException's message in the failure text; all but TrocarSenha
+ * take the device password as an optional last argument, 0 unless a test has changed it. Tests
+ * that expect a refusal call REP directly and check the false result and the message it leaves in
+ * ErrorException, and RecusadaPelaSenha does both for a refusal over a wrong password. Marcar
  * and QtdeTemplates are called on the device itself, to make punches and to count stored templates
  * outside the REP calls.
  */
@@ -21,6 +23,10 @@
     {
         const string IP = "127.0.0.1";
         const string PIS = "012345678900";
+        /// <summary>The message ErrorException carries when a call uses the wrong password.</summary>
+        const string SenhaNaoConfere = "A senha informada não confere com a senha do REP.";
+        /// <summary>512 bytes counting 0 to 255 twice.</summary>
+        static readonly byte[] Template = Enumerable.Range(0, 512).Select(i => (byte)i).ToArray();
         /// <summary>
         /// Computed once, in yyyyMMdd form, and used both as the AFD query range and as the
         /// expected DATA value of today's records.
@@ -59,17 +65,36 @@
 
         /// <summary>
         /// With NSR set, only records after that NSR come back: passing 1 gives records 2 and 3.
-        /// </summary>
-        DataTable LerAFD(string De, string Ate, int NSR = 0)
+        /// Senha, like Ler's, only needs to be passed after a test has changed the device password.
+        /// </summary>
+        DataTable LerAFD(string De, string Ate, int NSR = 0, int Senha = 0)
         {
             DataTable Tabela = null;
-            Assert.True(_rep.LerAFD(IP, Porta, 0, De, Ate, ref Tabela, NSR), _rep.ErrorException?.Message);
+            Assert.True(_rep.LerAFD(IP, Porta, Senha, De, Ate, ref Tabela, NSR), _rep.ErrorException?.Message);
             return Tabela;
         }
 
-        void CadastrarEmpregado(string Pis = PIS, string Nome = "JOSE DA SILVA", string Cracha = "1001")
-        {
-            Assert.True(_rep.CadastrarEmpregado(IP, Porta, 0, Pis, Nome, Cracha, true), _rep.ErrorException?.Message);
+        void CadastrarEmpregado(string Pis = PIS, string Nome = "JOSE DA SILVA", string Cracha = "1001", int Senha = 0)
+        {
+            Assert.True(_rep.CadastrarEmpregado(IP, Porta, Senha, Pis, Nome, Cracha, true), _rep.ErrorException?.Message);
+        }
+
+        /// <summary>
+        /// Changes the device password from Atual to Nova; later calls must pass Nova.
+        /// </summary>
+        void TrocarSenha(int Atual, string Nova)
+        {
+            Assert.True(_rep.EnviarConfiguracao(IP, Porta, Atual, REP.eParamSetConfig.Senha, Nova), _rep.ErrorException?.Message);
+        }
+
+        /// <summary>
+        /// Takes the result of a REP call made with the wrong password and checks that it was
+        /// refused with the password message.
+        /// </summary>
+        void RecusadaPelaSenha(bool Resultado)
+        {
+            Assert.False(Resultado);
+            Assert.Equal(SenhaNaoConfere, _rep.ErrorException.Message);
         }
 
         [Fact]
@@ -219,12 +244,11 @@
             Assert.Equal("4", Ajuste["TIPO"]);
             Assert.Equal("020120350304", Ajuste["DADOS"]);
 
-            Enviar(REP.eParamSetConfig.Senha, "4321");
+            TrocarSenha(0, "4321");
             string Valor = "";
             // After the password change, a read with password 0 fails and a read with 4321
             // succeeds.
-            Assert.False(_rep.LerConfiguracao(IP, Porta, 0, REP.eParamGetConfig.PortaUDP, ref Valor));
-            Assert.Equal("A senha informada não confere com a senha do REP.", _rep.ErrorException.Message);
+            RecusadaPelaSenha(_rep.LerConfiguracao(IP, Porta, 0, REP.eParamGetConfig.PortaUDP, ref Valor));
             Assert.Equal("3000", Ler(REP.eParamGetConfig.PortaUDP, 4321));
         }
 
@@ -275,8 +299,6 @@
         [Fact]
         public void CadastrarBiometria_e_ExcluirBiometriasEmpregado()
         {
-            // 512 bytes counting 0 to 255 twice.
-            byte[] Template = Enumerable.Range(0, 512).Select(i => (byte)i).ToArray();
             // A template for a PIS not yet registered is refused with code 1.
             Assert.False(_rep.CadastrarBiometria(IP, Porta, 0, PIS, Template));
             Assert.Equal("Erro desconhecido. Código=1", _rep.ErrorException.Message);
@@ -331,5 +353,70 @@
             // None of the refused values reached the device, so its port is unchanged.
             Assert.Equal(Porta.ToString(), Ler(REP.eParamGetConfig.PortaUDP));
         }
+
+        [Fact]
+        public void Senha_trocada_recusa_cada_operacao_com_a_senha_antiga_sem_alterar_o_dispositivo()
+        {
+            CadastrarEmpregado();
+            TrocarSenha(0, "4321");
+
+            string Valor = "";
+            string Lista = null;
+            string Pis = "x";
+            DataTable Tabela = null;
+            // Reads with the old password are refused, whatever they read.
+            RecusadaPelaSenha(_rep.LerConfiguracao(IP, Porta, 0, REP.eParamGetConfig.Empregador, ref Valor));
+            RecusadaPelaSenha(_rep.LerConfiguracoes(IP, Porta, 0, ref Tabela));
+            RecusadaPelaSenha(_rep.LerEmpregados(IP, Porta, 0, ref Tabela));
+            RecusadaPelaSenha(_rep.LerEmpregados_ViaLista(IP, Porta, 0, ref Lista, ",", ""));
+            RecusadaPelaSenha(_rep.LerEmpregado_PeloCracha(IP, Porta, 0, "1001", ref Pis));
+            RecusadaPelaSenha(_rep.LerAFD(IP, Porta, 0, Hoje, Hoje, ref Tabela, 0));
+            // So are writes of every kind.
+            RecusadaPelaSenha(_rep.CadastrarEmpregador(IP, Porta, 0, REP.eTipoDocumento.CNPJ, "12.345.678/0001-90", "12.345.67890/12", "Empresa Exemplo Ltda", "Rua A, 100"));
+            RecusadaPelaSenha(_rep.CadastrarEmpregado(IP, Porta, 0, "98765432100", "MARIA", "2002", true));
+            RecusadaPelaSenha(_rep.ExcluirEmpregado(IP, Porta, 0, PIS));
+            RecusadaPelaSenha(_rep.CadastrarBiometria(IP, Porta, 0, PIS, Template));
+            RecusadaPelaSenha(_rep.EnviarConfiguracao(IP, Porta, 0, REP.eParamSetConfig.PortaUDP, "3000"));
+
+            // With the new password, the device shows none of the refused changes: the one
+            // employee is still there, with no templates, and the port is unchanged.
+            DataTable Empregados = null;
+            Assert.True(_rep.LerEmpregados(IP, Porta, 4321, ref Empregados), _rep.ErrorException?.Message);
+            Assert.Equal(new object[] { PIS, "JOSE DA SILVA", "1001", "1" }, Empregados.Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(0, _dispositivo.QtdeTemplates(long.Parse(PIS)));
+            Assert.Equal(Porta.ToString(), Ler(REP.eParamGetConfig.PortaUDP, 4321));
+            // Of the employer and employee records, the AFD holds only the registration made
+            // before the password change.
+            var Cadastros = LerAFD(Hoje, Hoje, Senha: 4321).Rows.Cast<DataRow>()
+                .Where(r => (string)r["TIPO"] == "2" || (string)r["TIPO"] == "5")
+                .Select(r => (string)r["TIPO"] + ((string)r["DADOS"]).Substring(0, 13));
+            Assert.Equal(new[] { "5I" + PIS }, Cadastros);
+        }
+
+        [Fact]
+        public void Senha_trocada_vale_para_gravacoes_sobrevive_ao_reinicio_e_pode_voltar_a_0()
+        {
+            TrocarSenha(0, "4321");
+            CadastrarEmpregado(Senha: 4321);
+            Assert.True(_rep.CadastrarBiometria(IP, Porta, 4321, PIS, Template), _rep.ErrorException?.Message);
+            Assert.Equal(1, _dispositivo.QtdeTemplates(long.Parse(PIS)));
+            string Pis = "";
+            Assert.True(_rep.LerEmpregado_PeloCracha(IP, Porta, 4321, "1001", ref Pis), _rep.ErrorException?.Message);
+            Assert.Equal(PIS, Pis);
+
+            // The restart keeps the new password, so the old one is still refused after it.
+            Assert.True(_rep.EnviarConfiguracao(IP, Porta, 4321, REP.eParamSetConfig.Reiniciar, ""), _rep.ErrorException?.Message);
+            string Valor = "";
+            RecusadaPelaSenha(_rep.LerConfiguracao(IP, Porta, 0, REP.eParamGetConfig.PortaUDP, ref Valor));
+            Assert.Equal("5I" + PIS, LerAFD(Hoje, Hoje, Senha: 4321).Rows.Cast<DataRow>()
+                .Where(r => (string)r["TIPO"] == "5")
+                .Select(r => (string)r["TIPO"] + ((string)r["DADOS"]).Substring(0, 13)).Single());
+
+            // Setting the password back to 0 lets calls with password 0 through again.
+            TrocarSenha(4321, "0");
+            Assert.Equal(Porta.ToString(), Ler(REP.eParamGetConfig.PortaUDP));
+            Assert.True(_rep.ExcluirBiometriasEmpregado(IP, Porta, 0, PIS), _rep.ErrorException?.Message);
+            Assert.Equal(0, _dispositivo.QtdeTemplates(long.Parse(PIS)));
+        }
     }
 }
